The "?" dialog can leave a film file with two FilmIdentity rows, or a title with two TitlePrimaryData rows. It checks whether each row exists and then writes, but the shared database lock is taken only around the TitlePrimaryData check. Anything else using the shared connection, such as a GO fetch, can add the same row between the check and the write. The file's identity check has the same gap. Each check and the write that depends on it should be atomic with respect to other users of the lock.

PointFileAt does two check-then-write steps. First it asks `checkForFilmUsingFullPath` whether the path already has a FilmIdentity row. It calls `updateAFilePathtoTheCorrectTTnumber` if so, and `newIDtableEntry` if not. Then it runs a `SELECT EXISTS` against TitlePrimaryData for the TT number and calls `newPrimaryDatatableEntry` when that returns 0. Only the EXISTS query is wrapped in `lock (_dbLock)`, and the lock is released before the insert runs. The identity check and its write have no lock of their own in this method. They depend on whatever SQLiteManager does inside each call, and each call is probably locked on its own.

The lock is shared with the rest of the program. Its job is to serialise use of one `SqliteConnection`. The class comment says the next GO fetches and stores the chosen title, so another code path writes the same tables. If that path runs on another thread, it can slip in between our check and our write. Take a file pointed at tt0075148 with no TitlePrimaryData row yet. Today, EXISTS returns 0 and the lock is released. A fetch then stores tt0075148's row, and `newPrimaryDatatableEntry` adds a second one. If the table has a key on TTNumber, it throws instead, and the exception escapes the OK handler. A scan that registers the same path between `checkForFilmUsingFullPath` returning null and `newIDtableEntry` produces the same kind of duplicate in FilmIdentity.

The fix I want is to hold `_dbLock` across the whole body of PointFileAt. Then both pairs are atomic with respect to anyone else who takes the lock. This works because `lock` is a Monitor, and a Monitor can be re-entered by the thread that holds it. SQLiteManager was built with the same lock object and probably takes it inside each call, and those calls succeed on our thread while we hold it. I don't need to know how SQLiteManager locks, only that it uses this object or none.

I considered a transaction, which the database layer itself suggests. With Microsoft.Data.Sqlite, once a transaction is open on a connection, every command on it must carry that transaction, or it throws. The SQLiteManager methods create their own commands and would not attach ours. A transaction would therefore break them unless SQLiteManager changed too, and that is outside this file. The lock gives the atomicity I need with the tools this file already has.

Re-indenting the whole method under a new `lock` block would be noisy. Instead, I keep PointFileAt as the public entry point that callers and tests use. It measures the file, takes the lock, and hands the rest to a private method, PointFileAtLocked, which assumes the lock is held. The inner `lock (_dbLock)` around the EXISTS command becomes redundant, so it goes, and the command block moves out one level. The signature and behaviour of PointFileAt stay the same for both call sites. MainForm passes the shared connection and lock, and the test passes `window.Db.Conn` and `window.Db.Lock`, so the same objects are in play.

I also move the file measurement before the lock. Today `File.Exists` and `new FileInfo(_filePath).Length` run only when there is no identity row. Under the new arrangement they would run while every other database user waits, and a slow or missing network share could stall the whole program. Measuring first costs a stat call or two even in the repoint branch, where the size is unused. The value is the same expression as before, so a missing file still gives 0 and an existing one gives its length.

One edge worth thinking through is deadlock. If some other thread holds `_dbLock` and synchronously invokes onto the UI thread, the UI thread blocks in PointFileAt and neither side moves. That exposure already exists with the old EXISTS lock, and probably with SQLiteManager's own calls from this dialog. Holding the lock longer changes how long the window is open, not whether it exists. The work under the lock is a handful of small queries and no UI, and Echo runs before the lock is taken.

Comments need to match. The file header says the dialog "takes the shared lock for its own existence query", and that is no longer true. It should say the lock is held for the whole of the work, and why. PointFileAt's summary should say the same, and the new private method should state that its caller must hold `_dbLock`. The comment about EXISTS never returning null still holds and stays with the query.

For tests, the cleanest check is that PointFileAt still completes on a single thread. That proves the re-entrant locking does not deadlock against SQLiteManager. It should leave one FilmIdentity row and one TitlePrimaryData row for "Nothing Like It 2021". A second call for a different TT number should repoint that same row and not add another. A timing test can hold `window.Db.Lock` on a background thread, start PointFileAt, and check that no row appears until the lock is released. That pins down that the checks and writes really run under the shared lock.

The outcome for a caller is unchanged in the normal case. OK still matches the TT pattern, repoints or inserts, ensures the primary row and closes with DialogResult.OK. The only difference is that a concurrent writer now waits for the dialog's work to finish instead of interleaving with it.

@@ -3,7 +3,8 @@
  * database. OK pulls the TT number out of whatever was typed with GetaTTv2.TTPattern. PointFileAt
  * then either repoints the file's existing FilmIdentity row or adds a new one, and adds a
  * TitlePrimaryData row for the title when none exists. The dialog works through the program's
- * shared connection and takes the shared lock for its own existence query.
+ * shared connection and holds the shared lock for the whole of that work, so that no other user
+ * of the connection can add a row between a check and the write that rests on it.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -79,11 +80,31 @@
 
         /// <summary>
         /// Points the file's FilmIdentity row at the TT number (a new row if the file has none) and
-        /// makes sure the title has its TitlePrimaryData row.
+        /// makes sure the title has its TitlePrimaryData row. All database work runs under the
+        /// shared lock.
         /// </summary>
         public void PointFileAt(string ttNumber)
         {
             Echo("Pointing " + _filePath + " at " + ttNumber);
+            // The file is measured before the lock is taken, so no disk access happens while
+            // other users of the connection are kept waiting.
+            long fileSize = File.Exists(_filePath) ? new FileInfo(_filePath).Length : 0;
+
+            // The lock is held across every check and the write that depends on it. Otherwise
+            // another user of the shared connection could add the FilmIdentity or
+            // TitlePrimaryData row in between, and this method would add a second one. The lock
+            // is a Monitor, so the SQLiteManager calls below can take it again on this thread.
+            lock (_dbLock)
+            {
+                PointFileAtLocked(ttNumber, fileSize);
+            }
+        }
+
+        /// <summary>
+        /// The body of PointFileAt. The caller must hold _dbLock.
+        /// </summary>
+        private void PointFileAtLocked(string ttNumber, long fileSize)
+        {
             // A non-null answer means this full path already has a FilmIdentity row.
             if (_dbAccess.checkForFilmUsingFullPath(_filePath) != null)
             {
@@ -96,7 +117,7 @@
                     ttNumber = ttNumber,
                     friendlyName = _friendlyName,
                     actualName = Path.GetFileName(_filePath),
-                    fileSize = File.Exists(_filePath) ? new FileInfo(_filePath).Length : 0,
+                    fileSize = fileSize,
                 };
                 // The folder keeps its trailing separator: C:\films\Rocky.mkv gives actualName
                 // Rocky.mkv and filePath C:\films\.
@@ -105,15 +126,13 @@
             }
 
             bool hasPrimaryRow;
-            lock (_dbLock)
+            // _dbLock is already held by PointFileAt, and stays held until the insert below.
+            using (var cmd = _conn.CreateCommand())
             {
-                using (var cmd = _conn.CreateCommand())
-                {
-                    // EXISTS always returns 0 or 1, so ExecuteScalar never gives null here.
-                    cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM TitlePrimaryData WHERE TTNumber = @tt)";
-                    cmd.Parameters.AddWithValue("@tt", ttNumber);
-                    hasPrimaryRow = Convert.ToInt32(cmd.ExecuteScalar()) != 0;
-                }
+                // EXISTS always returns 0 or 1, so ExecuteScalar never gives null here.
+                cmd.CommandText = "SELECT EXISTS (SELECT 1 FROM TitlePrimaryData WHERE TTNumber = @tt)";
+                cmd.Parameters.AddWithValue("@tt", ttNumber);
+                hasPrimaryRow = Convert.ToInt32(cmd.ExecuteScalar()) != 0;
             }
             if (!hasPrimaryRow)
             {
